The print-setting dialogs always open at the full size of their panel plus the button row, whatever the screen offers. On a low-resolution display, a tall panel pushes OK and キャンセル below the visible desktop, so the user can neither read the lower settings nor click either button. The dialogs should always open entirely inside the working area of their screen. If a panel does not fit, the user should be able to scroll to all of its settings while both buttons stay visible. Where there is already enough room, size and layout must stay as they are.

The base constructor works out one size from the panel: the width is the larger of `panel_.Width` and 380, and the height is `panel_.Height` plus the height of the button row. The `Load` handler assigns that size to `ClientSize` and places the two buttons relative to its width. Nothing in that sequence asks how large the screen is. The outcome is right only as long as the panel happens to be smaller than the desktop.

When the panel is too tall, the button row suffers first, because it is docked at the bottom edge of the window. The panel is docked to fill the remaining space at its full height and offers no way to scroll. The lower settings and both buttons then end up outside the visible desktop together. Enter still works as OK and Escape still cancels, but a user who cannot see the lower half of the settings should not have to save them blindly.

Take a working area of 1366×728 and a panel of 600×720, and assume that the title bar and borders add 16×39. Today the client area becomes 600×766, so the window is 805 pixels high on a 728 pixel area. OK sits at y 728 inside the client area, which is already past the bottom even if the window starts at the very top. With the new sizing, the space left for the panel is 643 pixels high. With a 17 pixel scroll bar the visible part is 617×643, the client area is 617×689, and the window is exactly 728 high.

The small case has to stay exactly as it is. A 300×200 panel gives a 380×246 client area today, with OK at x 154 and キャンセル at x 266. On the same screen the limit is far larger than 380×200, so the fitted size equals the wanted size, scrolling stays off and the panel remains docked to fill. The button positions come from the same offsets, 226 and 114, subtracted from the actual client width, so they come out the same.

The simplest alternative would be to switch on `AutoScroll` on the form itself. The button row would then be part of the scrolled surface, and the user would have to hunt for OK at the end of the panel. Another option is `AutoScroll` on the settings panel while it stays docked. That shrinks the panel itself, and any child anchored to its bottom or right edge would depend on how the panel lays itself out at the reduced size.

I prefer a separate container, `body`, between the form and the settings panel. It takes the fill position that the panel has now, and the button row stays beside it as a direct child of the form. When space is short, the settings panel leaves its docking and keeps its full size inside `body`, and only `body` scrolls. The panel's own layout therefore sees the same dimensions on a small screen as on a large one.

The scroll bars need some care because each one takes room from the other direction. A vertical bar narrows the view, so the window grows by the bar's width where the screen allows it; otherwise a pointless horizontal bar would appear. If the width is too large, the horizontal bar takes height, and that can in turn make a vertical bar necessary. `FitView` checks the height first, then the width including the vertical bar, and then the height once more if only the horizontal bar was needed. The comparisons are strict, so a panel that exactly matches the limit gets no bars.

Size alone is not enough. Assigning `ClientSize` keeps the top left corner where it is, so a dialog that is small enough can still hang over an edge. After sizing, I therefore shift the window only as far as is needed to bring it inside the working area. A dialog that already lies inside keeps its position. One that would have overlapped the taskbar or the screen edge now opens slightly moved, and users will notice that. I read the area from the screen the dialog is on, so a second monitor with another resolution gets its own limit.

The present comment says that loading the settings runs on every `Load`, so the sizing also has to be repeatable. The wanted size is taken once in the constructor, before docking alters the panel, and is never overwritten by a fitted one. Each run resets the scroll position and sets the docking either way, so a dialog that needed scrolling on one screen goes back to the plain layout on a larger one. `LoadSettings` still runs after the sizing, as it does now.

Callers need no change. The main form and the print preview construct the three dialogs with the shared data manager, and `Dialog_KEISAN` also receives an id; those constructors keep their signatures. The one structural difference is that the panel's direct parent becomes `body` instead of the form. If any of the panels casts its `Parent` to a form, that would have to be adjusted, and it should be checked before this goes in. I think it is unlikely, since the panels receive what they need through their own methods.

Keyboard use should keep working without extra code. Windows Forms brings the active control into view inside an auto-scrolling container when focus moves, so tabbing through a cut-down panel follows the focus. The button row is not inside `body`, so OK and キャンセル stay visible whatever the scroll position is.

A test should pin down the fitting arithmetic first: a size below the limit, a size equal to it, one that is too tall, one that is too wide, and one where the first bar forces the second. With a 17 pixel bar and a limit of 1350×643, a 1400×300 panel should give a view of 1350×317 with a horizontal bar only. By hand, I would open each dialog on a low-resolution screen, scroll to the last setting, press OK, and reopen it to confirm that the value was saved. I would also open one near the screen edge to check the shift.

@@ -4,6 +4,8 @@
  * keeps its own typed reference so it can forward LoadSettings and SaveSettings to the panel with
  * the shared DataManager. The base class loads the settings after the window is sized, and saves
  * them only from the OK click. Cancel closes the dialog without saving.
+ * When the screen is too small for the panel, the window is limited to the working area and the
+ * panel scrolls, while the button row stays visible.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
     public abstract class DialogInjiBase : Form
     {
         protected readonly DataManager dataManager;
+        /// <summary>The settings panel, and the container it scrolls in when the screen is too small.</summary>
+        private readonly UserControl panel;
+        private readonly Panel body;
+        /// <summary>The size the panel needs to be shown without scrolling.</summary>
+        private readonly Size content;
 
         protected DialogInjiBase(DataManager dataManager_, UserControl panel_, string text_)
         {
@@ -30,12 +37,17 @@
             buttons.Controls.AddRange(new Control[] { ok, cancel });
             // SaveSettings runs inside the OK click, before the DialogResult closes the form.
             ok.Click += (s, e) => this.SaveSettings();
-            // Sized when shown, to the panel's own size and the button row.
-            Size size = new Size(Math.Max(panel_.Width, 380), panel_.Height + buttons.Height);
+            // The panel's own size, read before docking changes it. The window is sized from it
+            // when shown.
+            this.panel = panel_;
+            this.content = new Size(Math.Max(panel_.Width, 380), panel_.Height);
+            // The body holds the panel, so only the panel scrolls and never the button row.
+            this.body = new Panel { Size = this.content, Dock = DockStyle.Fill };
             panel_.Dock = DockStyle.Fill;
-            // The panel is added first, so it sits in front of the button row. The row is then
-            // docked to the bottom first, and the Fill panel takes the remaining space.
-            this.Controls.Add(panel_);
+            this.body.Controls.Add(panel_);
+            // The body is added first, so it sits in front of the button row. The row is then
+            // docked to the bottom first, and the Fill body takes the remaining space.
+            this.Controls.Add(this.body);
             this.Controls.Add(buttons);
             // Enter works as OK, which also saves. Escape cancels without saving.
             this.AcceptButton = ok;
@@ -51,16 +63,60 @@
             this.Load += (s, e) =>
             {
                 // For example, a 300×200 panel gives a 380×246 client area, because the width is
-                // at least 380 and the button row adds 46.
-                this.ClientSize = size;
+                // at least 380 and the button row adds 46. A small screen can reduce this.
+                this.FitToScreen(buttons.Height);
                 // The buttons are placed from the right edge. At width 380, OK sits at x 154 and
                 // cancel at x 266; each is 105 wide, which leaves 9 pixels at the right.
-                ok.Location = new Point(size.Width - 226, 8);
-                cancel.Location = new Point(size.Width - 114, 8);
+                int width = this.ClientSize.Width;
+                ok.Location = new Point(width - 226, 8);
+                cancel.Location = new Point(width - 114, 8);
                 // Runs on every Load, after sizing, so the panel shows the current data each time
                 // the dialog opens.
                 this.LoadSettings();
             };
+        }
+
+        /// <summary>
+        /// Sizes the window to the panel and the button row, within the working area of its screen.
+        /// A panel that does not fit keeps its own size and scrolls inside the body.
+        /// </summary>
+        private void FitToScreen(int buttonsHeight)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // The title bar and the borders have to fit as well.
+            Size frame = this.Size - this.ClientSize;
+            Size limit = new Size(area.Width - frame.Width, area.Height - frame.Height - buttonsHeight);
+            Size view = FitView(this.content, limit);
+            this.ClientSize = new Size(view.Width, view.Height + buttonsHeight);
+
+            // Both layouts are set each time, because the next Load may be on another screen.
+            bool scroll = view != this.content;
+            this.body.AutoScrollPosition = Point.Empty;
+            this.body.AutoScroll = scroll;
+            this.panel.Dock = scroll ? DockStyle.None : DockStyle.Fill;
+            if (scroll) this.panel.Bounds = new Rectangle(Point.Empty, this.content);
+
+            // Moved only as far as needed to bring the whole window into the working area.
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+        }
+
+        /// <summary>
+        /// The visible size for the content within the limit, including the scroll bars it needs.
+        /// Content that fits is returned unchanged.
+        /// </summary>
+        private static Size FitView(Size content, Size limit)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            // Each scroll bar takes room from the other direction and can make the other one necessary.
+            bool vertical = content.Height > limit.Height;
+            bool horizontal = content.Width + (vertical ? barWidth : 0) > limit.Width;
+            if (horizontal && !vertical) vertical = content.Height + barHeight > limit.Height;
+            return new Size(
+                Math.Min(content.Width + (vertical ? barWidth : 0), limit.Width),
+                Math.Min(content.Height + (horizontal ? barHeight : 0), limit.Height));
         }
 
         protected abstract void LoadSettings();
